The statement's lot header record gives the balance amount without a sign, and its situation character stays raw text. An overdrawn account therefore looks the same as one in credit unless every consumer remembers to check. A missing balance date also comes through as the year 1. Callers should be able to ask the record for the signed balance and for a date that can be absent. A situation that contradicts the amount or is not recognised should be refused with a clear message, never guessed. The raw fields must keep the values they have today.

The record holds three pieces that only make sense together: DataSaldo, ValorSaldo and SituacaoSaldo. Today each is a plain public field and nothing in the class relates one to another. The comment above SituacaoSaldo says so outright: it is a single character kept as raw text, and the class maps it to no sign and no meaning. Anyone who reads ValorSaldo alone gets a number that is silently wrong whenever the account is overdrawn.

The cause is the layout itself. In CNAB 240 the amount column carries digits only, and the letter beside it says whether the balance is in credit (C) or in debit (D). Mapping the columns one by one is right for FileHelpers, but it leaves that rule to whoever consumes the record. A consumer that forgets it sees no exception and no odd value, just a plausible positive amount, and in a bank reconciliation that is an expensive kind of mistake.

The date has a similar trap. A blank or zero-filled date reads as DateTime.MinValue, which is a legal DateTime and so passes as a real day. Compared with a statement period it falls before everything, and stored in a database column it may well fail far away from the line that caused it. The comment documents the sentinel, but the type gives a caller no hint that it has to be checked.

I want the record to answer both questions itself, through two methods: ObterSaldoComSinal returns the amount with its sign, and ObterDataSaldo returns a nullable date. Methods suit this class better than more fields, because FileHelpers fills fields in declaration order across a fixed width, and an extra instance field would take part in that mapping. The two letters become private constants, which are static members and therefore not part of the instance layout.

The obvious alternative is to make ValorSaldo negative while the line is being read. I reject it for two reasons. The letter sits after the amount, so a converter working on the amount column alone does not have it. And any code that already applies the letter itself would flip the sign a second time. Changing the type of DataSaldo to a nullable one is no better, since it could stop consumers from compiling. Leaving the fields alone and offering the interpreted values next to them costs nobody anything.

A second alternative is to reject a bad letter during reading, with a converter on SituacaoSaldo. That would make a whole file unreadable over a balance that the consumer might not even use. It would also have to deal with how the library treats blank text once a converter is present, which could change what the field holds for a blank column. Refusing at the moment somebody asks for the signed balance keeps the failure next to the need for the value.

With ValorSaldo at 1500.00 and SituacaoSaldo at "D", a caller has 1500.00 today, exactly what a record with "C" gives. With the new method the first yields -1500.00 and the second 1500.00. If the letter is "X", today's caller still has 1500.00 and no warning, whereas ObterSaldoComSinal throws a FormatException whose message carries both the letter and the amount. For a date column of "00000000", DataSaldo is the first day of year 1, and ObterDataSaldo returns null.

Blank letters need some care. A blank situation next to an amount of zero is harmless, because zero has no sign to lose, and a bank may plausibly leave the letter out for an account with nothing in it. So that pair returns zero. A blank situation next to any other amount is refused, because choosing credit there would bring back the very guess I am trying to remove. A null SituacaoSaldo, which is what a record built in code has before it is filled in, follows the same path as blank.

Lowercase letters are refused as well. I could accept "d" as "D", but the layout uses capitals, and a lowercase letter in that column suggests that the line is shifted or did not come from a bank. A negative ValorSaldo is the remaining contradiction. I do not know whether TwoDecimalsConverter lets a minus sign through, and that still has to be checked. If it does, negating the amount for "D" would turn a debt into a credit. The method therefore checks for a negative amount first and refuses it whatever the letter is.

FormatException fits because the fault lies in the content of the text line and not in an argument or in the state of the program. The messages are in Portuguese, in keeping with the identifiers, since whoever imports the statement is probably the one who reads them. PosicaoSaldo stays as raw text: it qualifies the balance but has no bearing on its sign or its date, so interpreting it would be a separate matter.

Some comments have to move along with this. The one above SituacaoSaldo would become false as soon as the class gives that letter a meaning, so it must now say that only PosicaoSaldo remains uninterpreted. The ones above DataSaldo and ValorSaldo should point to the safer way of asking, and the opening comment should mention that the class does more than map columns. On the calling side, the program's statement reader refers to this record through typeof, which two ordinary methods leave unaffected. Whether some consumer already works the sign out by hand should be checked, so that it can switch over and not apply it twice.

Tests should pin down the sign for "C" and "D" with the same amount, zero with a blank letter, and the refusal of a non-zero amount with a blank letter, of an unknown letter and of a negative amount. For the date, one case with DateTime.MinValue and one with an ordinary day are enough. I would also read a complete 240-character line and assert that ValorSaldo, SituacaoSaldo and DataSaldo hold the same raw values as before, since that is the promise existing consumers depend on.

@@ -4,6 +4,10 @@
  * balance date is parsed through DataOuZerosConverter and the amount through TwoDecimalsConverter,
  * both from the project's Conversores namespace. Changing either converter therefore changes how
  * this line is read.
+ *
+ * The amount has no sign of its own and the date may be missing, so the methods at the end of the
+ * class give the balance and its date in a form that is safe to use. They only interpret the fields
+ * and take no part in the column mapping.
  */
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -15,6 +19,17 @@
     [FixedLengthRecord]
     public class ExtratoCnab240BancoViacredHeaderLote
     {
+        /// <summary>
+        /// SituacaoSaldo of an account in credit. Constants are static, so they do not count as
+        /// columns of the record.
+        /// </summary>
+        private const string SituacaoCredora = "C";
+
+        /// <summary>
+        /// SituacaoSaldo of an overdrawn account.
+        /// </summary>
+        private const string SituacaoDevedora = "D";
+
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Banco;
@@ -94,7 +109,7 @@
 
         /// <summary>
         /// This uses the ddMMyyyy date format. A blank or zero-filled balance date reads as
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. Use ObterDataSaldo to tell a missing date from a real one.
         /// </summary>
         [FieldFixedLength(8)]
         [FieldConverter(typeof(DataOuZerosConverter), "ddMMyyyy")]
@@ -103,7 +118,8 @@
         /// <summary>
         /// Columns 151–168 are read as 18 characters and handed to TwoDecimalsConverter, whose code
         /// decides how the digits become the decimal amount. The zero right-alignment only sets the
-        /// padding used on write.
+        /// padding used on write. The amount does not say whether the account is overdrawn; use
+        /// ObterSaldoComSinal for that.
         /// </summary>
         [FieldFixedLength(18)]
         [FieldConverter(typeof (TwoDecimalsConverter))]
@@ -111,8 +127,9 @@
         public decimal ValorSaldo;
 
         /// <summary>
-        /// SituacaoSaldo and PosicaoSaldo are single characters kept as raw text, and this class
-        /// maps neither of them to a sign or a meaning.
+        /// SituacaoSaldo and PosicaoSaldo are single characters kept as raw text, and reading the
+        /// line does not validate them. ObterSaldoComSinal takes the sign of the balance from
+        /// SituacaoSaldo; this class gives PosicaoSaldo no meaning.
         /// </summary>
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Left, ' ')]
@@ -140,5 +157,52 @@
         [FieldFixedLength(62)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos3;
+
+        /// <summary>
+        /// Balance date, or null when the line carries none.
+        /// </summary>
+        public DateTime? ObterDataSaldo()
+        {
+            if (DataSaldo == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return DataSaldo;
+        }
+
+        /// <summary>
+        /// Balance with its sign: positive when SituacaoSaldo is C, negative when it is D. A blank
+        /// situation is accepted only for a zero balance, which has no sign to lose.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The amount is already negative, or the situation does not tell the sign of the amount.
+        /// </exception>
+        public decimal ObterSaldoComSinal()
+        {
+            if (ValorSaldo < 0)
+            {
+                throw new FormatException(string.Format(
+                    "Valor do saldo negativo no header de lote: {0}. O sinal deve vir da situação do saldo.",
+                    ValorSaldo));
+            }
+
+            switch (SituacaoSaldo)
+            {
+                case SituacaoCredora:
+                    return ValorSaldo;
+                case SituacaoDevedora:
+                    return -ValorSaldo;
+            }
+
+            if (ValorSaldo == 0 && string.IsNullOrWhiteSpace(SituacaoSaldo))
+            {
+                return ValorSaldo;
+            }
+
+            throw new FormatException(string.Format(
+                "Situação do saldo inválida no header de lote: '{0}' para o valor {1}. Esperado '{2}' ou '{3}'.",
+                SituacaoSaldo, ValorSaldo, SituacaoCredora, SituacaoDevedora));
+        }
     }
 }
